Settings that come in numbered runs (Cycle, Type, Power, Periodic, IO, SRSV, ARG, PID, the THW and D grids, THLD and ROM) can only be reached by spelling each property out. Any code that walks a run by number has to write its own switch or build property names by hand. It also has to remember that ROM has sixteen slots while every other run has eight. Reaching a run entry by prefix and slot number should be possible from the config itself, with slots outside the run rejected loudly rather than skipped or read as null. Existing properties must behave exactly as they do now.

The config object is a long list of string fields, each with a property that returns the field and overwrites it. The single settings are fine as they are. The indexed runs are the awkward part. There are eight runs of eight slots (Cycle, Type, Power, Periodic, IO, SRSV, ARG, PID) and one more run of eight (THLD). There is a six-by-eight THW grid, a three-by-eight D grid, and a ROM run of sixteen. None of these has an array behind it. The comment on the Cycle properties says it plainly: choosing one by a runtime index "needs a switch or reflection in the caller". The THW field comment adds that no loop can walk the grid without naming each member.

So every piece of code that treats these runs as runs has to carry its own mapping from a number to a property. This is where mistakes come in, and the file's own comments point at two of them. One is the ROM comment's warning that a loop bound of 8, copied from the other runs, reaches only ROM_0 to ROM_7 and never touches ROM_8 to ROM_15. The other is the note on the THW properties that name-building callers depend on the exact unpadded spelling. If a caller takes the reflection route and builds "Cycle_" plus an index, a slot of 8 gives a name with no property behind it. The lookup yields null, and the failure shows up later as a NullReferenceException far from its cause. With a hand-written switch, a slot that falls through to a default quietly does nothing.

The weakness is that knowledge of the runs, meaning their prefixes and their lengths, lives nowhere in the class that defines them. I want the class to own that knowledge. It should answer "how long is this run", "give me slot n of this run" and "set slot n of this run". It should refuse any prefix that is not a run and any slot outside the run.

There are two obvious ways to build this. I could write explicit switch statements that map every prefix and slot to its field. That is more than two hundred cases, and each new setting would need an edit in yet another place. I could also add real arrays, but the fields are private and the properties are public API. Moving storage into arrays would rewrite every accessor for no gain to existing callers. I prefer a small table of run lengths keyed by prefix, followed by a property lookup on prefix + "_" + slot through typeof(Config).GetProperty. This depends on exactly the spelling the THW comment already documents. Because it goes through the real properties, a value set by slot is the same value a direct property read returns, and the reverse holds too.

Reflection by name is only dangerous when the name can be wrong. The length table closes that gap. RunLength switches on the exact prefix strings "ROM", "Cycle", "Type", "Power", "Periodic", "IO", "SRSV", "ARG", "PID", "THW0" to "THW5", "THLD" and "D0" to "D2". It returns 16 for ROM and 8 for the rest, and throws ArgumentException for anything else. The private helper IndexedProperty calls it first. It throws ArgumentOutOfRangeException when slot is below 0 or at least the run length. Only then does it build the name. Every prefix and slot pair that gets past both checks names a property that exists, so GetProperty cannot return null there, and I do not need a second null check.

Treating each THW row and each D row as a run of its own, with prefixes "THW3" and "D1", matches how the names read. The first digit picks the run and the second picks the slot, as the field comments say. A caller walking the whole THW grid loops the run from 0 to 5 and builds "THW" + run as the prefix. It takes the slot bound from RunLength, which gives 8 for each row. No nested indexer or two-index overload is needed. I can add one later if a caller wants it.

The prefix match is ordinal and case-sensitive, because a C# switch on a string compares that way and GetProperty without binding flags is case-sensitive too. "rom" or "Thw3" is rejected instead of being guessed at. I also keep single settings out of the table deliberately. A prefix like "LoRa" is refused before any lookup, so the indexed accessors cannot be used to reach, for example, LoRaTX through a made-up slot name. A null prefix lands in the default branch and throws the same ArgumentException, which is the right answer for a caller that passed nothing.

Here are a few concrete values. With the new methods, SetIndexed("ROM", 12, "A5") writes through the ROM_12 property, and both ROM_12 and GetIndexed("ROM", 12) then return "A5". The other ROM slots keep whatever they held before. GetIndexed("Cycle", 8) throws ArgumentOutOfRangeException for the parameter slot, with actual value 8 and the message "Cycle has slots 0 to 7". GetIndexed("ROM", 15) is accepted because RunLength("ROM") is 16. GetIndexed("THW3", 1) returns exactly what THW3_1 returns, null if it was never set. A caller doing this by hand today with "Cycle_" + 8 would get a null PropertyInfo and fail only when it dereferenced it.

Nothing about values changes. GetIndexed returns the stored string as it is, null included. SetIndexed stores whatever it is given, including null or an empty string, through the same setter a direct assignment uses, so the header's statement that nothing is parsed, trimmed, validated or defaulted still holds for the settings themselves. The only new validation is on the slot and prefix arguments. The slot number goes into the name through plain int concatenation, and because slot is known to be non-negative at that point there is no culture-dependent sign to worry about.

Several comments become false once the accessors exist, and I have to mend them. The header says the object has "no logic beyond storing and returning values", so I extend it to cover locating an indexed setting by slot. I also mention that slots are checked against the length of the run. The THW field comment claims no loop can walk the grid without naming each member, so I restate it in terms of the run prefix and slot. The ROM field comment keeps its warning about a bound of 8 and now points loops at RunLength instead. The Cycle property comment no longer says a switch or reflection is needed in the caller. The THW property comment keeps its point about unpadded spelling and adds that the indexed accessors depend on the same spelling.

The existing callers use LoRaGroup, LoRaCtrl, LoRaAckLmt, LoRaAckDly and LoRaNBTrans directly, and the main window holds a plain Config reference. None of that changes: no property, field or constructor is touched, and the new members only add to the public surface. The class still has only the implicit parameterless constructor, so object initializers keep working. Position stays the last setting. The new methods come after it, and they are not settings, so its comment remains true.

The code stays in the file's style: four-space indentation, XML summary comments, and fully qualified System types. The file has no using directives, and I would rather not add one for two exception types and PropertyInfo. nameof and expression-bodied accessors are already at or below the language level the file needs.

A test should pin down several things. Every prefix and slot pair accepted by RunLength must round-trip. After SetIndexed(prefix, slot, v), the matching named property must return v and GetIndexed must return it too. That covers all 160 fields, with ROM_8 to ROM_15 included on purpose. Setting one slot must leave its neighbours and the same slot number in other runs untouched, for example D1_4 against D2_4. The test should check the boundaries: slot -1 and slot equal to RunLength throw ArgumentOutOfRangeException, while slot RunLength - 1 is accepted. An unknown prefix, a differently cased prefix and a null prefix should each throw ArgumentException. It should also check that GetIndexed on a fresh object returns null, which shows no defaulting happens on the indexed path either.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of named string settings in one mutable object, with no logic beyond storing
- * and returning values. Each private field is paired with a public property whose getter returns
- * that field and whose setter overwrites it, so a value goes in through a setter and comes back
- * out unchanged through the matching getter. Nothing is parsed, trimmed, validated or defaulted
- * here: every value is null when the object is built and afterwards is exactly the string last
- * assigned. Many settings come in indexed runs, eight numbered 0 through 7 and one run of sixteen
- * numbered 0 through 15, and there is no shared state or required call order between any of them.
+ * and returning values and locating an indexed setting by its slot. Each private field is paired
+ * with a public property whose getter returns that field and whose setter overwrites it, so a
+ * value goes in through a setter and comes back out unchanged through the matching getter.
+ * Nothing is parsed, trimmed, validated or defaulted here: every value is null when the object is
+ * built and afterwards is exactly the string last assigned. Many settings come in indexed runs,
+ * eight numbered 0 through 7 and one run of sixteen numbered 0 through 15, and there is no shared
+ * state or required call order between any of them. Each run can also be reached by its prefix
+ * and a slot number, and the slot is checked against the length of that run.
  */
 namespace iEdge4.config
 {
@@ -126,8 +128,9 @@
         /// <summary>
         /// Six runs, THW0 through THW5, of eight entries each form a six-by-eight grid addressed by
         /// the two digits in the name: the first digit picks the run and the second the slot, so
-        /// _thw4_6 is run 4, slot 6. The grid exists only in the names. There is no array behind
-        /// it, so no loop can walk it without naming each member.
+        /// _thw4_6 is run 4, slot 6. The grid exists only in the names and there is no array
+        /// behind it; a loop walks it through the indexed accessors at the end of the class, using
+        /// "THW" plus the run digit as the prefix and the second digit as the slot.
         /// </summary>
         private string _thw0_0;
         private string _thw0_1;
@@ -221,7 +224,8 @@
         /// <summary>
         /// This is the only run that goes past slot 7: it has sixteen entries, with suffixes 0
         /// through 15. A loop bound of 8 copied from the other runs would reach only ROM_0 to ROM_7
-        /// and never touch ROM_8 to ROM_15.
+        /// and never touch ROM_8 to ROM_15, so loops over a run take their bound from RunLength,
+        /// which gives 16 for ROM.
         /// </summary>
         private string _rom_0;
         private string _rom_1;
@@ -448,8 +452,9 @@
 
         /// <summary>
         /// The indexed settings are separate properties rather than an indexer. Choosing one by a
-        /// runtime index therefore needs a switch or reflection in the caller, and Cycle_0 to
-        /// Cycle_7 each read and write only their own field.
+        /// runtime index goes through GetIndexed and SetIndexed at the end of the class, which
+        /// reach these same properties, and Cycle_0 to Cycle_7 each read and write only their own
+        /// field.
         /// </summary>
         public string Cycle_0
         {
@@ -856,7 +861,8 @@
         /// <summary>
         /// In name order the grid runs THW0_0 to THW0_7, then THW1_0 and onward to THW5_7. A caller
         /// that builds property names from two indexes, such as run 3 and slot 1 giving THW3_1,
-        /// depends on exactly this spelling, with no padding on either digit.
+        /// depends on exactly this spelling, with no padding on either digit. The indexed
+        /// accessors depend on it too, building THW3_1 from the prefix "THW3" and slot 1.
         /// </summary>
         public string THW0_0
         {
@@ -1453,5 +1459,71 @@
             get => _position;
             set => _position = value;
         }
+
+        /// <summary>
+        /// Number of slots in the indexed run with the given prefix: 16 for ROM and 8 for every
+        /// other run. The prefix is matched exactly as it is spelled in the property names, so
+        /// "THW3" and "D1" each name one run of their grid and "rom" is not accepted. A prefix that
+        /// does not name a run, null included, throws.
+        /// </summary>
+        public static int RunLength(string prefix)
+        {
+            switch (prefix)
+            {
+                case "ROM":
+                    return 16;
+                case "Cycle":
+                case "Type":
+                case "Power":
+                case "Periodic":
+                case "IO":
+                case "SRSV":
+                case "ARG":
+                case "PID":
+                case "THW0":
+                case "THW1":
+                case "THW2":
+                case "THW3":
+                case "THW4":
+                case "THW5":
+                case "THLD":
+                case "D0":
+                case "D1":
+                case "D2":
+                    return 8;
+                default:
+                    throw new System.ArgumentException("Unknown indexed setting: " + prefix, nameof(prefix));
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot of the run named by prefix, so GetIndexed("THW3", 1) returns THW3_1 and
+        /// GetIndexed("ROM", 12) returns ROM_12. The value comes back exactly as the property holds
+        /// it, null included.
+        /// </summary>
+        public string GetIndexed(string prefix, int slot)
+        {
+            return (string)IndexedProperty(prefix, slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes value into a slot of the run named by prefix through the same property a direct
+        /// assignment uses, so SetIndexed("Cycle", 2, "60") and Cycle_2 = "60" store the same.
+        /// </summary>
+        public void SetIndexed(string prefix, int slot, string value)
+        {
+            IndexedProperty(prefix, slot).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo IndexedProperty(string prefix, int slot)
+        {
+            var length = RunLength(prefix);
+            if (slot < 0 || slot >= length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                    prefix + " has slots 0 to " + (length - 1));
+            }
+            return typeof(Config).GetProperty(prefix + "_" + slot);
+        }
     }
 }
